The piercing projectile (type 11) damages the same dino over and over. Its position only moves when an animation frame advances, so it overlaps a dino for several consecutive updates. On each of those updates the dino loses the full `damage` again and another hit mark appears. Its 100 lives are also never spent, so the count means nothing.

Wanted: a projectile strikes any given dino at most once. A piercing projectile can still pass on to other dinos. Each dino it strikes costs it one life, so it stops after 100 distinct hits. Single-hit projectiles should behave as they do now.

On every update, `update` scans `ActorManager.enemies` and stops at the first active dino for which `ActorManager.collideWithDinos(this, d)` returns true. That call probably also fills in `opponent`, because the block after the loop relies on `opponent` being set. When it is set, the block subtracts `damage` from the dino, adds a hit mark, makes non-11 projectiles idle, and clears `opponent`. Nothing records that this dino has already been hit. For a type 11 projectile, which stays active after a hit, the next update runs the same scan, finds the same overlapping dino, and damages it again.

Movement makes this worse. `updateAnim` changes `Position` only when `animTimer` exceeds `anim.speed`, and then only by `velocity * speed`. Between frame advances the projectile does not move at all. So for several updates in a row it sits over the same dino, and each update counts as a fresh hit. Suppose a type 11 projectile with `damage` 3 overlaps one dino for four consecutive updates. The dino loses 12 lives and gets four hit marks. It should lose 3 and get one mark. How much damage it takes depends on the frame rate and the animation timing, not only on the projectile's strength.

The projectile's own lives have a matching gap. The constructor gives type 11 one hundred lives, but the hit branch only changes `lives` for other types, so the `lives <= 0` check can never fire for a piercing shot. The count is meant as a budget of hits, and it is never spent.

My fix is to give each projectile a list of the dinos it has already struck. The scan skips those dinos before calling `collideWithDinos` at all. That matters: if I called the collision check and only ignored the result afterwards, it would probably still set `opponent`, and the damage block would fire anyway. Skipping early also fixes the loop's ordering. Today, a dino earlier in `ActorManager.enemies` that still overlaps stops the scan every time, so it hides a dino further down the list that the projectile is also touching. With already-hit dinos skipped, the scan moves on to the next one, and the piercing shot reaches it on the following update.

I also considered resetting `opponent` or comparing against only the last dino hit. Keeping just the last dino fails when the projectile overlaps two dinos at once: it would alternate between them and hit each one repeatedly. A full list has no such gap. The list can hold at most one entry per life, so at most one hundred, and it is dropped with the projectile. A time-based cooldown would also work, but it would tie damage to timing again, which is exactly the problem.

The loop keeps the dino it stopped on in a local variable. The damage block adds that dino to the list, rather than casting `opponent`, whose declared type lives in the base class and which I would rather not assume. If `opponent` were ever non-null without the loop having matched a dino, damage is still applied as before and nothing is recorded. That case is probably impossible, since `opponent` is cleared right after use.

For the lives budget, type 11 now loses one life for each distinct dino it strikes. The existing `lives <= 0` check then makes it idle after its hundredth dino. Other types keep their current path: `lives = 0` and `IsIdle = true` on the first hit. They strike one dino only, so the list changes nothing for them. The header comment describes the new rules, and the constructor notes what the hundred lives stand for.

With the new logic, the same type 11 shot with `damage` 3 over one dino for four updates takes 3 lives from it, leaves one hit mark, and drops from 100 to 99 lives. If a second dino sits right behind the first, the next update skips the first and strikes the second, leaving the projectile at 98. A type 0 projectile hitting one dino loses its single life and goes idle on that update, just as now. Callers in `ActorManager` still create projectiles with the same constructor, and `ToString` is unchanged, so the checks elsewhere that exclude `QuabeNix.Projectile` by name still match.

A test should keep a piercing projectile overlapping one dino across several updates in which no frame advances. It should check that the dino loses exactly `damage` lives, that one hit mark is added, and that the projectile's lives drop by one. A second case puts two overlapping dinos in the enemy list and checks that each is hit exactly once, on consecutive updates. A third checks that a type 11 projectile goes idle after striking one hundred distinct dinos. For non-11 types, the test should confirm a single hit still sets lives to 0 and `IsIdle`.

@@ -1,14 +1,20 @@
 /*
  * Implements a human-side projectile that moves in steps tied to its animation frames and damages
- * the dino set as its opponent. Type 11 has 100 lives and keeps flying after hits; other types
- * have one life and go idle on their first hit.
+ * the dino set as its opponent. A projectile strikes each dino at most once. Type 11 has 100 lives,
+ * spends one per dino it strikes and keeps flying until they run out; other types have one life
+ * and go idle on their first hit.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace QuabeNix
 {
     class Projectile : Human
     {
+        // Dinos this projectile has already damaged. A projectile only moves when a frame advances,
+        // so it overlaps a dino for several updates and must not damage it again on each of them.
+        private List<Dino> struckDinos = new List<Dino>();
+
         public Projectile(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
             : base(pos, vel, name, animWalk, animAttack, strength)
         {
@@ -16,6 +22,7 @@
                 lives = 1;
             else
             {
+                // One life per distinct dino the projectile may pass through.
                 lives = 100;
                 speed = STATS.HUMAN_SPEED[11];
             }
@@ -43,15 +50,19 @@
         {
             if (!IsIdle)
             {
+                Dino struck = null;
                 foreach (Dino d in ActorManager.enemies)
                 {
-                    // The scan stops at the first active dino for which
-                    // ActorManager.collideWithDinos returns true.
-                    if (!d.IsIdle && ActorManager.collideWithDinos(this, d))
+                    // The scan skips dinos this projectile has already struck and stops at the
+                    // first other active dino for which ActorManager.collideWithDinos returns true.
+                    if (d.IsIdle || struckDinos.Contains(d))
+                        continue;
+
+                    if (ActorManager.collideWithDinos(this, d))
                     {
+                        struck = d;
                         break;
                     }
-                    
                 }
 
                 if (opponent != null)
@@ -59,10 +70,18 @@
                     opponent.lives -= damage;
                     // A hit mark is placed half a frame height above the projectile's position.
                     PuyoScreen.hitsMarks.Add(new hit(Position - Vector2.UnitY * anim.getModuleHeight() / 2, 0, 1));
+                    if (struck != null)
+                        struckDinos.Add(struck);
+
                     if (type != 11)
                     {
                         lives = 0;
                         IsIdle = true;
+                    }
+                    else
+                    {
+                        // A piercing projectile spends one life per dino it passes through.
+                        lives--;
                     }
 
                     opponent = null;
